The digital output call always writes all 16 output lines at once, and nothing in the interop class remembers what was last written. A caller that only wants to switch one relay or lamp has to keep its own copy of the output word and rebuild the whole value every time, and two parts of a program that each drive different lines can easily overwrite each other. I want to be able to set or clear a single output line on an open device, and read back the word last written, without disturbing the other lines. Existing calls must keep working unchanged.

The class is a flat set of extern declarations. The header comment says it has no managed logic of its own. Tpci107_DO takes a handle and a full UInt16 and passes it straight to native code. There is no matching read-back entry point for outputs. Tpci107_DI, Tpci107_SDI and Tpci107_TS read inputs, not the output latch. So once a word has been written, the only record of it is whatever the caller chose to keep. The program's example builds the word from a bit array via Subfn.BitToWord and writes it whole, which is exactly the pattern every caller is forced into.

That is the gap. Changing one line means knowing the other fifteen. Today that knowledge lives outside this class, scattered across callers. Since the handle is the only identity the native side exposes, the natural place to remember "what did I last write to this device" is keyed by that handle, right next to the call that writes it.

One option is to leave the extern public and add a separate helper that keeps its own copy. But then any direct call to Tpci107_DO bypasses the copy and the helper would write stale bits back. To keep the remembered word honest, every write has to go through the same path. I make the real extern private, bind it to the native name through EntryPoint = "Tpci107_DO", and keep a public static Tpci107_DO with the identical signature that calls it and records the value. Callers that pass (int, UInt16) today compile and behave the same. The native function receives the same arguments as before.

The same reasoning applies to Tpci107_CloseDevice. If the remembered word outlived the handle, a later OpenDevice that happens to return the same integer would inherit another session's outputs. So CloseDevice also becomes a public wrapper over a private extern bound with EntryPoint = "Tpci107_CloseDevice". It calls the native close and then drops the entry for that handle. OpenDevice stays as a plain extern; as long as handles are closed through this class, a reused handle starts with no entry.

The new operation is Tpci107_DOBit(hDev, mBit, mState). It rejects mBit above 15 with ArgumentOutOfRangeException, since the word is 16 bits wide. A tricky case is a handle that has never been written. The real state of the outputs at that point is unknown to managed code, and assuming zero would silently clear lines that firmware or a previous program may have left on. So I throw InvalidOperationException and require one full Tpci107_DO first. That is explicit and costs callers one line. There is also Tpci107_LastDO(hDev, out mData), which returns false with mData zero when nothing has been written, and true with the last word otherwise.

Concurrency matters because the whole point is to let different parts of a program share one device. The read-modify-write in Tpci107_DOBit must not interleave with another write. A single static lock object guards the dictionary, and I hold it across the native call too. That way the order of writes on the wire matches the order of updates to the remembered word. Holding a lock over a short native call is acceptable here.

For example, suppose a caller writes Tpci107_DO(hDev, 0x00F0). Today, to turn on line 0 it must compute 0x00F1 itself and call Tpci107_DO again. With the change, Tpci107_DOBit(hDev, 0, true) writes 0x00F1. A following Tpci107_DOBit(hDev, 4, false) writes 0x00E1. Tpci107_LastDO then yields true and 0x00E1. The clearing path computes mData & ~mask, which widens to int, so it needs an explicit cast back to UInt16. The ternary keeps both branches as UInt16.

Other things must follow. The header comment's claim of no managed logic becomes false and has to say what the wrappers do. The DO doc comment gains a sentence about the remembered word. The dictionary needs System.Collections.Generic. The remaining externs, including the synDA/synAD/synEcnt array calls, are untouched. Calls made directly to the native DLL outside this class would still bypass the record; that stays a documented limitation.

A test should pin down several things. Tpci107_DOBit before any full write throws InvalidOperationException. Bit 16 throws ArgumentOutOfRangeException. Setting and clearing bits produces the exact words above. Tpci107_LastDO returns false again after Tpci107_CloseDevice on that handle. Without hardware, this is best exercised by a harness that stubs the DLL, or at least by checking the bit arithmetic and dictionary behaviour under the lock.

@@ -1,11 +1,14 @@
 /*
- * Declares static P/Invoke entry points into the native Tpci107dll.dll, with no managed logic of
- * its own. Tpci107_OpenDevice turns a byte device number into an int handle, and every other
- * declaration here takes that handle as hDev. A handle must therefore be opened before any other
- * call and released with Tpci107_CloseDevice. No CallingConvention is set, so each entry point
- * uses the platform default, Winapi.
+ * Declares static P/Invoke entry points into the native Tpci107dll.dll. Tpci107_OpenDevice turns
+ * a byte device number into an int handle, and every other declaration here takes that handle as
+ * hDev. A handle must therefore be opened before any other call and released with
+ * Tpci107_CloseDevice. Tpci107_DO and Tpci107_CloseDevice are thin managed wrappers over private
+ * externs: the last output word written through this class is kept per handle so a single output
+ * line can be changed, and it is forgotten when the handle is closed. No CallingConvention is set,
+ * so each entry point uses the platform default, Winapi.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RemoteIO
@@ -15,8 +18,20 @@
         [DllImport("Tpci107dll.dll")]
         public static extern int Tpci107_OpenDevice(byte DevNum);
 
-        [DllImport("Tpci107dll.dll")]
-        public static extern void Tpci107_CloseDevice(int hDev);
+        private static readonly object doLock = new object();
+        private static readonly Dictionary<int, UInt16> doShadow = new Dictionary<int, UInt16>();
+
+        [DllImport("Tpci107dll.dll", EntryPoint = "Tpci107_CloseDevice")]
+        private static extern void Tpci107_CloseDeviceNative(int hDev);
+
+        public static void Tpci107_CloseDevice(int hDev)
+        {
+            lock (doLock)
+            {
+                Tpci107_CloseDeviceNative(hDev);
+                doShadow.Remove(hDev);
+            }
+        }
 
         [DllImport("Tpci107dll.dll")]
         public static extern UInt16 Tpci107_DI(int hDev);
@@ -29,10 +44,51 @@
 
         /// <summary>
         /// The 16-bit mData has the width that Subfn.WordToBit and BitToWord convert to and from a
-        /// 16-element bit array.
+        /// 16-element bit array. The word is also remembered for hDev so that Tpci107_DOBit can
+        /// change one line and Tpci107_LastDO can report it.
         /// </summary>
-        [DllImport("Tpci107dll.dll")]
-        public static extern void Tpci107_DO(int hDev, UInt16 mData);
+        [DllImport("Tpci107dll.dll", EntryPoint = "Tpci107_DO")]
+        private static extern void Tpci107_DONative(int hDev, UInt16 mData);
+
+        public static void Tpci107_DO(int hDev, UInt16 mData)
+        {
+            lock (doLock)
+            {
+                Tpci107_DONative(hDev, mData);
+                doShadow[hDev] = mData;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears output line mBit (0 to 15) and leaves the other lines as last written
+        /// through this class on hDev. A full word must have been written with Tpci107_DO first.
+        /// </summary>
+        public static void Tpci107_DOBit(int hDev, byte mBit, bool mState)
+        {
+            if (mBit > 15)
+                throw new ArgumentOutOfRangeException("mBit");
+            lock (doLock)
+            {
+                UInt16 mData;
+                if (!doShadow.TryGetValue(hDev, out mData))
+                    throw new InvalidOperationException("No output word has been written on this handle yet.");
+                UInt16 mask = (UInt16)(1 << mBit);
+                mData = mState ? (UInt16)(mData | mask) : (UInt16)(mData & ~mask);
+                Tpci107_DONative(hDev, mData);
+                doShadow[hDev] = mData;
+            }
+        }
+
+        /// <summary>
+        /// Gives the output word last written through this class on hDev; false if none yet.
+        /// </summary>
+        public static bool Tpci107_LastDO(int hDev, out UInt16 mData)
+        {
+            lock (doLock)
+            {
+                return doShadow.TryGetValue(hDev, out mData);
+            }
+        }
 
         [DllImport("Tpci107dll.dll")]
         public static extern void Tpci107_DA_Config(int hDev, byte mCh, byte mRange);
